On the trending defaults form, hiding a series clears its major and minor grid options, but both can be ticked again straight away while the series is still hidden. The form then holds grid choices for something that is not drawn.

For the US series that already clear their grid options this way (MaxRMS, RMS and crest on the main graph; RMS, peak and crest on the overlay), the grid options should be editable only while the series is shown. This must also hold when the form opens. Loading must not alter grid choices that are already stored.

Six handlers tie a show box to a pair of grid options, three for the main graph and three for the overlay. Each does one thing: when the show box becomes unchecked, it sets the major and minor boxes to false. That states a clear intent, that a hidden series should have no grid options, but it applies only at the moment of the change. Nothing in these handlers touches Enabled, so the cleared boxes can be ticked again immediately.

Take the main crest series. The user unticks ucShowUSCrest, and ucUSCrestMajor and ucUSCrestMinor both go to false. The user then ticks ucUSCrestMajor. Under the present lines ucShowUSCrest.Checked is false and ucUSCrestMajor.Checked is true, which is exactly the combination the handler has just removed. Under the new lines the same untick also leaves ucUSCrestMajor.Enabled and ucUSCrestMinor.Enabled at false, so the second click does nothing. Ticking ucShowUSCrest again sets both back to enabled, still unticked, because the handler clears the choices and never restores them.

I could react to a click on a grid box by unticking it, or drop the choices when saving. The first needs new handlers and feels broken to the user, and the second hides the contradiction until later. Disabling the boxes shows the rule before anyone runs into it, and the existing CheckedChanged handlers are already the right moment to apply it.

Changing the handlers alone is not enough. CheckedChanged fires only when the value really changes, so a show box that starts unchecked and is loaded as unchecked raises nothing, and its grid options would open enabled. The form therefore needs one pass of its own in the load code, after the branch that loads either the system or the graph settings and before the date format is set. By then the show boxes should hold their loaded values. From there on each change of a show box raises its handler, so a later overlay load that flips one of them keeps the state right as well.

Since the load code and the handlers must agree, I put the rule in a single method, UpdateGridOptionStates, which assigns Enabled for all twelve grid boxes from their six show boxes. Each handler calls it after its clearing block. Refreshing all six pairs when only one changed is slightly more work than necessary, but these are plain property assignments, and the pairing of boxes is written down once. A helper taking the show state and two controls would still need every pairing spelled out both in the handlers and in the load code.

The edge case I care about is a stored combination of a hidden series with a grid option switched on, which the form allows today. UpdateGridOptionStates sets Enabled and never Checked, so calling it at load does not untick such a choice; for ucShowUSRMS false and ucUSRmsMajor true, the box simply appears ticked and greyed out. Clearing it there would alter saved settings merely because someone opened the form. To remove it, the user ticks the show box first and can then untick the grid option. The clearing on untick stays exactly as it is.

Setting Enabled on a child control is independent of whether its group box is enabled, so the overlay boxes can take their state even while their group is probably still locked. What I still have to check is that no other part of the form assigns Enabled on these twelve boxes, since that would compete with the new rule. The test project builds this form with six null arguments; nothing here changes the constructor or its signature, so that keeps compiling.

A test should pin three things. For each of the six pairs, unticking the show box leaves both grid options unticked and disabled, and ticking it leaves them enabled and still unticked. A form that opens with a show box off has that pair disabled even though no change event was raised. And a loaded grid choice on a hidden series keeps its Checked value after the load pass. I would check each pair separately, because a mistyped pairing among such similar names is the likeliest mistake.

@@ -120,6 +120,10 @@
                 LoadGraphUI();
                 LoadGraphSetiings();
             }
+
+            // A show box that is loaded unchecked may never raise CheckedChanged, so the grid
+            // options are matched to the loaded show boxes once here.
+            UpdateGridOptionStates();
 
             //Set Date time format
             this.dtpMesFrom.FormatProvider = BLShared.CurrentCulture;
@@ -188,6 +192,27 @@
                 ucUSMaxRMSMajor.Checked = false;
                 ucUSMaxRMSMinor.Checked = false;
             }
+
+            UpdateGridOptionStates();
+        }
+
+        private void UpdateGridOptionStates()
+        {
+            // Grid options can only be edited while their series is shown. Only Enabled is set
+            // here, so a stored grid choice of a hidden series stays as it was loaded.
+            ucUSMaxRMSMajor.Enabled = ucShowUSMaxRMS.Checked;
+            ucUSMaxRMSMinor.Enabled = ucShowUSMaxRMS.Checked;
+            ucUSRmsMajor.Enabled = ucShowUSRMS.Checked;
+            ucUSRmsMinor.Enabled = ucShowUSRMS.Checked;
+            ucUSCrestMajor.Enabled = ucShowUSCrest.Checked;
+            ucUSCrestMinor.Enabled = ucShowUSCrest.Checked;
+
+            ucOverUSRMSMajor.Enabled = ucShowOverUSRMS.Checked;
+            ucOverUSRMSMinor.Enabled = ucShowOverUSRMS.Checked;
+            ucOverUSPeakMajor.Enabled = ucShowOverUSPeak.Checked;
+            ucOverUSPeakMinor.Enabled = ucShowOverUSPeak.Checked;
+            ucOverUSCrestMajor.Enabled = ucShowOverUSCrest.Checked;
+            ucOverUSCrestMinor.Enabled = ucShowOverUSCrest.Checked;
         }
 
         private void ucCrestShow_CheckedChanged(object sender, EventArgs e)
@@ -197,6 +222,8 @@
                 ucUSCrestMajor.Checked = false;
                 ucUSCrestMinor.Checked = false;
             }
+
+            UpdateGridOptionStates();
         }
 
         private void ucShowRMS_CheckedChanged(object sender, EventArgs e)
@@ -206,6 +233,8 @@
                 ucUSRmsMajor.Checked = false;
                 ucUSRmsMinor.Checked = false;
             }
+
+            UpdateGridOptionStates();
         }
 
         private void ucOverRmsShow_CheckedChanged(object sender, EventArgs e)
@@ -215,6 +244,8 @@
                 ucOverUSRMSMajor.Checked = false;
                 ucOverUSRMSMinor.Checked = false;
             }
+
+            UpdateGridOptionStates();
         }
 
         private void ucOverPeakShow_CheckedChanged(object sender, EventArgs e)
@@ -224,6 +255,8 @@
                 ucOverUSPeakMajor.Checked = false;
                 ucOverUSPeakMinor.Checked = false;
             }
+
+            UpdateGridOptionStates();
         }
 
         private void ucOverCrestShow_CheckedChanged(object sender, EventArgs e)
@@ -233,6 +266,8 @@
                 ucOverUSCrestMajor.Checked = false;
                 ucOverUSCrestMinor.Checked = false;
             }
+
+            UpdateGridOptionStates();
         }
 
         private void ucMainRMSY_CheckedChanged(object sender, EventArgs e)
